When a `PlayFabUserData` is built with a real score, its `userPublisherData.userScore` is always 0. The `Score` argument only reaches `score`, so the publisher-data record says the player has no score even though the entry itself has one. Anything that reads or saves `userScore` from these entries sees a wrong value.

The score given at construction should also appear in `userScore`. Unfilled placeholder entries (score -1) must still end up with `userScore` 0, so no negative value ever lands in publisher data.

Today the `PlayFabUserData` constructor takes a `Score` argument and stores it in `score`. When it builds the nested `UserPublisherData`, it always passes 0 as the last argument, so `userScore` is always 0. A comment above that line admits as much. This is a recorded quirk, not a deliberate design. `UserPublisherData` is a record of an avatar index, win, lose and score counters, and `userScore` is the score counter. If the one place that builds it next to a known score drops that score, the record is incomplete. It looks like a player who has never scored.

The weakness only matters for records that leave this constructor and are then read or written for their counters. Other parts of the program do read these records. The shop panel reads `idAvatar`, and the leaderboard controller copies `numOfWin` and `numOfLose` out of them. So they are live data, and `userScore` probably travels the same routes. A zero there is silently wrong rather than obviously missing.

I need to keep the existing meaning of the score sentinel. The doc comment on `score` says -1 marks an unfilled entry. `Init` in `PlayFabLeaderboard` builds `currentPlayer` and every placeholder in both lists with a `Score` of -1. If I passed `Score` straight through, each placeholder would get `userScore` -1. A negative counter in publisher data is worse than the current zero, because it is neither a real score nor the documented empty value for that record. So any negative `Score` maps to 0, and a zero or positive `Score` is copied as is.

I treat every negative value as unfilled, not just exactly -1. That matches the sentinel idea without depending on one magic number, and it keeps a strange negative input from leaking into the counters. A `Score` of 0 gives `userScore` 0, the same as today, so there is no change for that case.

A worked example with real data: building a user with name "Ann", an ID, position 3, `Score` 250, avatar 2, 5 wins and 1 loss. Today that gives `score` 250 and `userPublisherData.userScore` 0. With the fix it gives `score` 250 and `userScore` 250. Avatar, win and lose counters come out as 2, 5 and 1 in both cases.

A worked example with a placeholder: `Init` calls the constructor with position i, `Score` -1 and zeros for the rest. Today that gives `score` -1 and `userScore` 0. With the fix it gives exactly the same, because -1 is negative and maps to 0. `currentPlayer`, built the same way with position 0 and `Score` -1, also keeps `userScore` 0. So `Init` and everything that depends on its placeholders behaves as before. The placeholder comment in `Init` mentions only ids and score -1, so it stays accurate and needs no change.

I considered two alternatives and rejected both. One is to make `score` a property that writes through to `userPublisherData.userScore`. That would also cover later direct assignments, such as the controller writing stat values into `ld.leaderboard[i].score`. But it changes a serialized public field into a property, which Unity would stop serializing. It also reaches well beyond the constructor's contract. The other is to remove `userScore` or stop trusting it. That would change the shape of a record that is probably stored on the server. Neither fits a small correction of a constructor that ignores its own argument.

This fix covers only construction. If code later overwrites `score` in place, `userScore` still keeps whatever the constructor gave it. That is outside what I am fixing, and the task is worded as "the score given at construction" on purpose.

No caller signature changes. Both constructors keep their parameters in the same order. `new UserPublisherData(0, 0, 0, 0)` elsewhere still yields an all-zero record. The field defaults on `UserPublisherData` stay as they are. The comment above the constructor call is now false, so I replace it with one that describes the new mapping. I also add a short summary on `userScore` saying it mirrors the construction score and is 0 for the unfilled marker, so the two fields are not assumed to be independent again.

A test should pin down three cases on `userPublisherData.userScore`. A positive `Score` is copied exactly. A `Score` of 0 stays 0. A `Score` of -1, or any other negative, yields 0 while `score` itself keeps the negative value. A fourth check should call `Init` on a `PlayFabLeaderboard` with some `amount`, say 3. It should confirm that `currentPlayer` and all three entries in each list still have `score` -1 and `userScore` 0.

@@ -13,6 +13,9 @@
     public int idAvatar = 0;
     public int numOfWin = 0;
     public int numOfLose = 0;
+    /// <summary>
+    /// Mirrors the score a PlayFabUserData was built with; stays 0 when that score is the unfilled marker.
+    /// </summary>
     public int userScore = 0;
 
     public UserPublisherData(int _idAvatar, int _numOfWin, int _numOfLose, int _userScore)
@@ -46,8 +49,9 @@
         playfabID = PlayfabID;
         score = Score;
         id = ID;
-        // userScore always starts at 0 here; the Score argument goes to score instead.
-        userPublisherData = new UserPublisherData(IdAvatar, NumOfWin, NumOfLose, 0);
+        // userScore follows Score, except that the unfilled marker (any negative score) maps to 0
+        // so placeholder entries never carry a negative score in their publisher data.
+        userPublisherData = new UserPublisherData(IdAvatar, NumOfWin, NumOfLose, Score < 0 ? 0 : Score);
     }
 }
 
